When a saved BLAST report is rewritten with readable names, each named row of the summary table loses its id: the name is written over the start of the row. Two subjects that share a name then look identical there, and a row cannot be traced back to its record. Let callers ask for summary rows that show the name together with its labelled id. The id must always be readable in full, even when the name is long, and the columns to the right must stay put. Callers that do not ask get today's report.

The summary row callback trims the row, finds an id in it, looks the id up in dictNames and, when a name exists, copies the name's ASCII bytes over the row from column 0. The loop then blanks everything from the end of the name up to column 63. The id it has just used for the lookup normally sits at the start of the row, so it is exactly the text that gets overwritten. After that, nothing in the row says which record it came from.

That matters because dictNames is keyed by NumId and nothing in the type makes its values distinct. Two ids can both map to "kinA", and their rows then differ only in whatever stands from column 63 on. The information is in hand at that moment, as id is a local in the same callback, so this is a question of rendering and not of gathering more data.

I want this as an option and not as new default output. ProcessBlastResponseToFriendly is called from the web side with five positional arguments, and that call should compile and produce the same text as now. A trailing optional parameter, showIdsInSummary, defaulting to false, does that. CreateFriendlyFile already ends in optional parameters, so it takes the same one last and passes it on; otherwise the file-based route would have no way to ask for the ids.

One alternative is to put the id into the names when dictNames is filled. I reject it because the table probably serves the detail headers as well as the summary rows, and a name that already carries its id would show up changed there too. Building the combined text inside the summary callback keeps the effect to the rows the option is about. The helper belongs on FriendlyInfo, since explainingLabel lives there and the result needs both the label and the id. The "name (LABEL:id)" shape is meant to match the detail headers, so a reader can search from one to the other; I still have to check that the two agree character for character.

The real constraint is width. Simply appending the id to a long name would push it past column 63 and over the text that should stay in place. So the helper works out the suffix first, reserves one blank column, and gives the name what is left. A name that does not fit is cut and ends in "...", while the suffix is never cut. The number 63 now matters in two places, so it becomes SUMMARY_NAME_WIDTH, and the padding loop uses the same constant.

Take id 482 named "kinA" with the label ANNOT_ID. Today the row starts with "kinA" followed by 59 spaces, and then the old text from column 63. With the option on it starts with "kinA (ANNOT_ID:482)", which is 19 characters, followed by 44 spaces and the same remaining text. With a 60-character name, today all 60 characters and 3 spaces are written. With the option, the suffix takes 15 characters, which leaves 47 for the name: its first 44 characters plus "...". The whole comes to 62, so one blank still separates it from column 63.

Some behaviour I leave alone on purpose. With the option off, a name longer than 63 characters still runs over the columns behind it, because trimming it would alter output nobody asked to change. A trimmed row shorter than 63 bytes is also no better off: the padding loop indexes up to column 62 in either mode, so such a row fails as it does now. Rows with no parsable id or no name still return iLine untouched, since the new branch sits inside the non-empty name check.

A test can drive ProcessBlastResponseToFriendly with a StringReader and a StringWriter. It should pin the default row for "kinA", the same row with the option on, and a long name whose suffix survives whole with a blank before column 63. Two ids sharing one name should give two different rows. In each case the text from column 63 on should equal that of the trimmed input row, and an unnamed row should come back unchanged with the option on.

@@ -400,6 +400,29 @@
 		{
 			public QualaraDictionary<NumId, string> dictNames;
 			public string explainingLabel;
+
+			/// <summary>
+			/// Number of columns at the start of a summary row that the name may fill.
+			/// </summary>
+			public const int SUMMARY_NAME_WIDTH = 63;
+			private const string CUT_MARK = "...";
+
+			/// <summary>
+			/// Joins name and id in the form of the detail headers, as in "kinA (ANNOT_ID:482)".
+			/// A long name is cut and marked with "...", so the id is always shown in full.
+			/// </summary>
+			public string MakeSummaryName(string name, NumId id)
+			{
+				string suffix = string.Format(" ({0}:{1})", explainingLabel, id);
+				// One column is kept blank before the text that follows the name.
+				int room = SUMMARY_NAME_WIDTH - 1 - suffix.Length;
+				if (name.Length > room)
+				{
+					name = name.Substring(0, room - CUT_MARK.Length) + CUT_MARK;
+				}
+
+				return name + suffix;
+			}
 		}
 
 		/// <summary>
@@ -418,9 +441,11 @@
 
 		/// <summary>
 		/// The output file is opened, and so created or truncated, before the report is opened.
+		/// With showIdsInSummary the named summary rows show the id after the name.
 		/// </summary>
 		public static void CreateFriendlyFile<T>(IEnumerable<T> results, bool isVsNucs,
-				string reportPath = null, string friendlyPath = null, bool multiMapSets = false)
+				string reportPath = null, string friendlyPath = null, bool multiMapSets = false,
+				bool showIdsInSummary = false)
 				where T : IBlastResult
 		{
 			reportPath = reportPath ?? BlastUtils.GetBlastReportPath();
@@ -428,7 +453,8 @@
 			using (var outStream = new StreamWriter(friendlyPath))
 			using (var inStream = new StreamReader(reportPath))
 			{
-				BlastUtils.ProcessBlastResponseToFriendly(results, isVsNucs, inStream, outStream, multiMapSets);
+				BlastUtils.ProcessBlastResponseToFriendly(results, isVsNucs, inStream, outStream, multiMapSets,
+						showIdsInSummary);
 			}
 		}
 
@@ -475,8 +501,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the report with names in place of ids. A named summary row shows the name alone,
+		/// or the name and its labelled id when showIdsInSummary is set.
+		/// </summary>
 		public static void ProcessBlastResponseToFriendly<T>(IEnumerable<T> results,
-				bool isVsNucs, TextReader inStream, TextWriter outStream, bool multiMapSets)
+				bool isVsNucs, TextReader inStream, TextWriter outStream, bool multiMapSets,
+				bool showIdsInSummary = false)
 				where T : IBlastResult
 		{
 			var friendlyInfo = new FriendlyInfo
@@ -516,7 +547,8 @@
 				// Summary rows take the id from the first digits of their first word. A named row
 				// is trimmed, overwritten from column 0 by the name, and padded with spaces up to
 				// column 63, so the text after that column stays in place. ASCII encoding turns
-				// non-ASCII characters into '?'. Unnamed rows are returned untouched.
+				// non-ASCII characters into '?'. Unnamed rows are returned untouched. On request
+				// the id follows the name within the same columns.
 				string line = iLine.Trim();
 				NumId id = default;
 				if (NumId.TryParse(Regex.Match(line.GetWordToSeparator(" \t"), @"\d+").Value, out id))
@@ -525,9 +557,14 @@
 					friendlyInfo.dictNames.TryGetValue(id, out name);
 					if (!string.IsNullOrEmpty(name))
 					{
+						if (showIdsInSummary)
+						{
+							name = friendlyInfo.MakeSummaryName(name, id);
+						}
+
 						byte[] lineBytes = Encoding.ASCII.GetBytes(line);
 						Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, lineBytes, 0, name.Length);
-						for (int i = name.Length; i < 63; i++)
+						for (int i = name.Length; i < FriendlyInfo.SUMMARY_NAME_WIDTH; i++)
 						{
 							lineBytes[i] = (byte)' ';
 						}
